The weapon Select, Unselect and Reload actions always last exactly as long as their authored clips, and the PVP defender waits for each clip to finish before it carries on. Weapon handling time is therefore fixed by the animation asset, and a quick sidearm cannot reload faster than a heavy gun that shares the same clip. Let calling code say how many seconds each of the three actions should take, separately and at any time after the controller is constructed, with a way back to normal speed. Characters that ask for nothing must animate as they do today.

The controller holds the names of the weapon clips in m_select, m_unselect and m_reload and hands them out through the Select, Unselect and Reload properties. That is all a caller gets: a string to play. Nothing next to those properties says how long the action lasts or lets anyone change it, and the set-up helper that writes into the animation states touches only layer and blendMode.

This matters because clip length is more than a visual detail here. PVPDefender plays Unselect, Select or Reload and then loops while IsPlaying is true for that name, so the time a player spends handling a weapon is the time the clip takes to run out. Balancing a weapon today means re-authoring its animation, or having the defender reach past the controller into the animation states.

The natural lever is the speed of the AnimationState. The file already indexes m_animAssist by clip name and writes state properties through it, so setting speed the same way brings in no new dependency. One pass takes length divided by speed, and length is the clip's own length, which does not move when speed does. To make a pass last a given number of seconds I therefore set speed to length divided by those seconds.

I prefer a value in seconds to a raw speed multiplier. A multiplier would be a thinner wrapper, but every caller would have to know the length of the clip to get the reload time it wants, and the result would shift silently whenever an animator trimmed the clip. With seconds, the number means the same thing whatever the asset looks like at the moment it is set.

The other route would be for the defender to wait on a timer and ignore IsPlaying. That separates the wait from what is on screen: a short timer leaves the arms still reloading while the weapon is ready, and a long one leaves them idle. Fitting the clip keeps the picture and the wait together, and the existing loops need no change.

Each action gets its own property, SelectDuration, UnselectDuration and ReloadDuration, placed beside the matching name property. They are separate because drawing, holstering and reloading are tuned independently. All three setters go through one private helper, FitDuration, so the arithmetic and the handling of zero live in one place. I leave Attack alone: its pace probably belongs with firing logic elsewhere, and this need concerns only the three weapon-handling actions.

Take a Reload clip that is 3 seconds long and runs at normal speed. At present a pass takes 3 seconds for every weapon, and the defender waits that long. With ReloadDuration set to 2, speed becomes 3 divided by 2, or 1.5, and the pass ends after 2 seconds. With ReloadDuration set to 4, speed becomes 0.75 and the pass stretches to 4 seconds. Moving from 2 to 4 gives exactly 0.75, because the calculation starts from length each time and does not compound the earlier speed.

Zero is the natural value for "no preference", and it is also what the new float fields start with. Assigning zero puts speed back to 1, Unity's normal playback speed. A negative duration has no meaning, and dividing by it would run the clip backwards, so the helper treats it like zero and the getter then reports 0, not the negative number. A controller on which nobody sets a duration never reaches the helper, so its clips keep whatever speed they have now. One thing to check is whether the base controller gives any of these three clips a speed other than 1, since a reset would not bring that back.

Timing of the call matters as well. The states are available once the base constructor has run, as the header comment implies when it speaks of that constructor setting a layer for Attack. The layer helper does not write speed, so a duration can be set before or after SetAnimationInfo and survives either order. If a duration changes while its clip is playing, only the remainder runs at the new speed, so that single pass lands somewhere between the old time and the new one. I consider that acceptable, and the header comment should recommend setting the value before the action is played.

One consequence deserves care when reload times are tuned. The defender has a loop that advances a sequence of reload steps only while Reload is still playing. A much shorter duration ends that loop sooner, so steps could be left unfinished. That is already how the loop relates to clip length, and nothing changes until someone asks for a shorter reload, but whoever picks the values should know it.

The header comment needs to grow with the class, since it describes what the controller offers for weapon actions. It should say that each can be given a duration and that zero means normal speed. The clip name properties keep their names and values, so every existing Play, CrossFade and IsPlaying call compiles and receives the same strings.

A test should use an Animation holding a clip of known length. It should pin that an untouched controller reports 0 for all three durations and leaves the speeds as they are, that a 3 second clip given 2 seconds ends up at speed 1.5, and that a second assignment replaces the first without compounding. It should also check that zero and a negative value both give speed 1 and read back as 0, and that setting ReloadDuration leaves the speeds of Select and Unselect untouched.

@@ -5,6 +5,11 @@
  * with Additive mode, limited to the spine bone. This lets the upper-body actions play over the
  * legs. Because this runs after the base constructor, it replaces that constructor's layer 1 for
  * Attack with layer 2.
+ *
+ * Select, Unselect and Reload can each be given a duration in seconds, and the clip is then sped
+ * up or slowed down to fit it. Zero means normal speed. A duration may be set at any time after
+ * construction. Set it before the action is played, because a change made in the middle of a clip
+ * affects only the rest of that pass.
  */
 using UnityEngine;
 
@@ -18,6 +23,11 @@
 	private string m_select;
 	private string m_unselect;
 	private string m_reload;
+	
+	// Requested durations of the weapon actions in seconds. Zero means that none is requested.
+	private float m_select_duration;
+	private float m_unselect_duration;
+	private float m_reload_duration;
 	
 	public PVPAnimationController( PVPDefender defender ) : base( defender )
 	{
@@ -70,6 +80,25 @@
 	}
 	
 	/// <summary>
+	/// Sets the speed of the named clip so that one pass takes the given number of seconds. Zero
+	/// or less puts the clip back to normal speed. Returns the duration now requested, which is
+	/// zero when the clip runs at normal speed.
+	/// </summary>
+	private float FitDuration( string anim, float seconds )
+	{
+		if( seconds <= 0f )
+		{
+			m_animAssist[anim].speed = 1f;
+			return 0f;
+		}
+		
+		// length is the clip's own length and does not depend on the current speed, so repeated
+		// calls do not compound.
+		m_animAssist[anim].speed = m_animAssist[anim].length / seconds;
+		return seconds;
+	}
+	
+	/// <summary>
 	/// Adds trans as a mixing transform to every named clip, and skips a null array.
 	/// </summary>
 	private void AddMixingTransform( Transform trans, string[] anims ) 
@@ -108,13 +137,43 @@
 		get{ return m_unselect; }
 	}
 	
+	/// <summary>
+	/// Seconds that one pass of the Unselect clip should take. Zero, the default, requests no
+	/// particular duration, and setting it returns the clip to normal speed.
+	/// </summary>
+	public float UnselectDuration
+	{
+		get{ return m_unselect_duration; }
+		set{ m_unselect_duration = FitDuration( m_unselect, value ); }
+	}
+	
 	public string Select
 	{
 		get{ return m_select; }
+	}
+	
+	/// <summary>
+	/// Seconds that one pass of the Select clip should take. Zero, the default, requests no
+	/// particular duration, and setting it returns the clip to normal speed.
+	/// </summary>
+	public float SelectDuration
+	{
+		get{ return m_select_duration; }
+		set{ m_select_duration = FitDuration( m_select, value ); }
 	}
 	
 	public string Reload
 	{
 		get{ return m_reload; }
 	}
+	
+	/// <summary>
+	/// Seconds that one pass of the Reload clip should take. Zero, the default, requests no
+	/// particular duration, and setting it returns the clip to normal speed.
+	/// </summary>
+	public float ReloadDuration
+	{
+		get{ return m_reload_duration; }
+		set{ m_reload_duration = FitDuration( m_reload, value ); }
+	}
 }
